The main menu gives about thirty commands a shortcut key, but there is no single place to see them. Users must open every menu in turn, and several keys are hard to guess: paste is Ctrl+P, and the panels toggle with Alt plus a letter.

Please add a keyboard shortcut overview, opened from an entry directly after the online manual. It should be a read-only window listing each key, its command and the menu it belongs to, with commands whose menu is hidden left out. Escape should close it. English labels are fine for now. Existing shortcuts must stay exactly as they are.

InitializeMainMenu is the one method where the main menu's shortcuts are handed out, and it does so by plain assignment: each item gets its ShortcutKeys and nothing else remembers that it happened. The keys therefore exist only as properties scattered over the items. A user who wants to know what the keyboard can do has to open one menu after another, and no code can answer the question "which shortcuts are there" either.

The choice of keys makes this worse than usual. pasteMMEToolStripMenuItem sits on Ctrl+P rather than the Ctrl+V most people would try, the audio and video settings are on Alt+O, and the toolbar, status bar, navigation bar and quick line toggle with Alt and a letter. These are not keys a person finds by trying. Changing them is out of the question, because people who already know them rely on them, so the remedy is to show them.

The first decision is where the overview gets its data. A hand-written text or a second table would work on day one and drift as soon as someone touches an assignment. I prefer to let the assignment itself do the recording: a small SetMenuShortcut sets ShortcutKeys on the item and puts the item in m_ShortcutItems. Every assignment in InitializeMainMenu goes through it, so a shortcut given there cannot be missing from the overview.

Another way is to walk the whole menu tree when the window opens and collect everything with a shortcut. That needs a root to start from, and it would depend on how the menus are hosted, which this method says nothing about. Recording at the point of assignment needs no such knowledge and also gives a stable order, namely the order of the assignments. The price is that a shortcut set somewhere else is not listed. I accept that, since this method is evidently meant as the central place.

I store the items and not the key values or texts. Menu texts are probably translated at run time, possibly after this method has run, so a copy taken here could be stale by the time the user looks. The overview reads Text and ShortcutKeys from each item when it opens. An item whose shortcut has been cleared to Keys.None in the meantime simply drops out.

The key name comes from KeysConverter in Windows Forms, so I need no naming table of my own. This matters for the navigation items, whose values are written in an odd way. firstToolStripMenuItem gets Keys.MButton | Keys.Space | Keys.Control. MButton is 4 and Space is 32, which together make 36, the value of Keys.Home. Today that combination only sets the item's shortcut. With the overview the same value also yields a row reading "Ctrl+Home" on an English system. I leave those expressions as they are, because their values are right and the comments beside them explain them.

A second example shows why key and command alone are not enough. undoToolStripMenuItem and UndoskinToolStripMenuItem2 both receive Keys.Z | Keys.Control, and the same doubling holds for redo, copy, cut, paste, delete and select all. A two-column list would show Ctrl+Z twice with what may well be the same word next to it. MenuPath therefore climbs through OwnerItem and joins the parent texts, so that each row says which menu it belongs to, with nested menus written as outer > inner.

The skin-editing items raise a further point. MainForm can be constructed with an isSkinDesign argument, so the skin menu is probably hidden in ordinary use, and listing its keys there would mislead. IsInShownMenu checks the item and all its parents and rejects the row if any of them is unavailable or has no owner. It has to use Available and not Visible, because Visible is also false for an item whose menu merely happens to be closed, which would empty the list almost completely.

I do not filter on Enabled. Whether undo or paste is enabled changes from moment to moment, and a person reading the overview wants to know that the key exists, not whether it would act this second. A list whose length depends on the current selection would be confusing.

Menu texts carry access-key markers, so "&Undo" must read "Undo" in a list. A plain removal of every ampersand would damage a text such as "Audio && Video", where the doubled sign stands for a real one. PlainMenuText parks the doubled sign under a null character first, removes the single ones, and then restores it, so that text comes out as "Audio & Video".

For the entry point I place a new item directly after onlineManualToolStripMenuItem, in whatever strip owns that item. This is where someone looking for help goes, and it avoids depending on the name of the surrounding menu. It does assume that the menus are already assembled when InitializeMainMenu runs, and that the method runs once per form. Both are likely from its name but still have to be checked. If the manual item has no owner yet, AddShortcutOverviewItem returns without doing anything, so startup is not harmed but the entry would be missing. I give the new item no shortcut of its own, since I would be claiming a key that another part of the program may use.

The window itself is small enough to build in the handler: a details ListView that fills the form and a Close button docked below it. Making that button the CancelButton lets Escape close the window. It is modal, sits in a using block so it is disposed on closing, and takes its owner from ActionList.m_pInterfaceApi.ActionList_GetDialogParent(), which the program already provides for dialog parents. The list control only displays rows, and label editing is off by default, so nothing can be altered from there. The entry, the title, the column headings and the button are in English; translated texts would need resources that belong to a separate step.

The existing shortcuts must not move. SetMenuShortcut assigns the same value to the same item, in the same sequence as today, and the recording afterwards has no effect on the item. That leaves every key combination as it is, including the pairs shared by the channel and skin items, whose precedence I deliberately do not touch.

A test should pin three things. Each item handled by InitializeMainMenu has the same ShortcutKeys as before, with Ctrl+Home, Ctrl+Left, Ctrl+Right and Ctrl+End as the interesting cases. The list filled by FillShortcutList has one row per available item, a row vanishes when its parent menu's Available is set to false, and it comes back when that is set to true again. Finally, PlainMenuText gives "Undo" for "&Undo" and keeps one ampersand for a doubled one. By hand, I would open the overview once in normal mode and once in skin design mode and compare it with the menus.

@@ -4,7 +4,8 @@
  * through GetCurrentTree, do nothing if it returns null, and otherwise pass the work to that
  * tree's SourceTree or history. Visibility toggles change a configuration flag or a form-manager
  * flag first and then apply it to the UI. Help commands open a path or URL through the shell, and
- * failures are caught so that no exception reaches the caller.
+ * failures are caught so that no exception reaches the caller. Every shortcut assigned to the main
+ * menu is also recorded, so that the keyboard shortcut overview can list it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,57 +234,161 @@
             PapView.ShowHelpWindow(Handle);
         }
 
+        void OnKeyboardShortcuts(object sender, EventArgs e)
+        {
+            using (var form = new Form())
+            {
+                form.Text = "Keyboard shortcuts";
+                form.ClientSize = new Size(500, 440);
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowIcon = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+
+                var list = new ListView();
+                list.Dock = DockStyle.Fill;
+                list.View = View.Details;
+                list.FullRowSelect = true;
+                list.MultiSelect = false;
+                list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                list.Columns.Add("Shortcut", 110);
+                list.Columns.Add("Command", 210);
+                list.Columns.Add("Menu", 150);
+                FillShortcutList(list);
+
+                var closeButton = new Button();
+                closeButton.Text = "Close";
+                closeButton.Dock = DockStyle.Bottom;
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                // The control added last is docked first, so the list fills what the button leaves.
+                form.Controls.Add(list);
+                form.Controls.Add(closeButton);
+                // Escape closes the window through the cancel button.
+                form.CancelButton = closeButton;
+                form.ShowDialog(ActionList.m_pInterfaceApi.ActionList_GetDialogParent());
+            }
+        }
+
         #endregion
 
+        // The menu items that were given a shortcut, in the order of assignment.
+        readonly List<ToolStripMenuItem> m_ShortcutItems = new List<ToolStripMenuItem>();
+
+        void SetMenuShortcut(ToolStripMenuItem item, Keys keys)
+        {
+            item.ShortcutKeys = keys;
+            m_ShortcutItems.Add(item);
+        }
+
+        void FillShortcutList(ListView list)
+        {
+            var converter = new KeysConverter();
+            foreach (ToolStripMenuItem item in m_ShortcutItems)
+            {
+                // Keys and texts are read from the item now, so later changes to it are shown.
+                if (item.ShortcutKeys == Keys.None || !IsInShownMenu(item))
+                {
+                    continue;
+                }
+                list.Items.Add(new ListViewItem(new string[] {
+                    converter.ConvertToString(item.ShortcutKeys), PlainMenuText(item), MenuPath(item) }));
+            }
+        }
+
+        static bool IsInShownMenu(ToolStripItem item)
+        {
+            // Available is the item's own setting. Visible is also false while the menu that
+            // holds the item is closed, so it cannot be used here.
+            for (; item != null; item = item.OwnerItem)
+            {
+                if (item.Owner == null || !item.Available)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string MenuPath(ToolStripItem item)
+        {
+            string path = "";
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                path = path.Length == 0 ? PlainMenuText(owner) : PlainMenuText(owner) + " > " + path;
+            }
+            return path;
+        }
+
+        static string PlainMenuText(ToolStripItem item)
+        {
+            // A single & marks the access key, and && stands for a real ampersand.
+            return item.Text.Replace("&&", "\0").Replace("&", "").Replace('\0', '&');
+        }
+
+        void AddShortcutOverviewItem()
+        {
+            ToolStrip helpMenu = onlineManualToolStripMenuItem.Owner;
+            if (helpMenu == null)
+            {
+                return;
+            }
+            var item = new ToolStripMenuItem("Keyboard shortcuts...", null, OnKeyboardShortcuts);
+            helpMenu.Items.Insert(helpMenu.Items.IndexOf(onlineManualToolStripMenuItem) + 1, item);
+        }
+
         void InitializeMainMenu()
         {
-            exitToolStripMenuItem.ShortcutKeys = Keys.F4 | Keys.Alt;
-            undoToolStripMenuItem.ShortcutKeys = Keys.Z | Keys.Control;
-            redoToolStripMenuItem.ShortcutKeys = Keys.Y | Keys.Control;
-            copyMMEToolStripMenuItem.ShortcutKeys = Keys.C | Keys.Control;
-            cutMMEToolStripMenuItem.ShortcutKeys = Keys.X | Keys.Control;
-            pasteMMEToolStripMenuItem.ShortcutKeys = Keys.P | Keys.Control;
-            deleteMMEToolStripMenuItem1.ShortcutKeys = Keys.Delete;
-            selectAllToolStripMenuItem.ShortcutKeys = Keys.A | Keys.Control;
-            findChannelToolStripMenuItem.ShortcutKeys = Keys.F | Keys.Control;
-            fineNextToolStripMenuItem.ShortcutKeys = Keys.F3;
-            toolbarToolStripMenuItem.ShortcutKeys = Keys.T | Keys.Alt;
-            statusbarToolStripMenuItem.ShortcutKeys = Keys.S | Keys.Alt;
-            channelListToolStripMenuItem1.ShortcutKeys = Keys.L | Keys.Alt;
-            navigationBarToolStripMenuItem.ShortcutKeys = Keys.N | Keys.Alt;
-            quickLineToolStripMenuItem.ShortcutKeys = Keys.Q | Keys.Alt;
-            equalizerToolStripMenuItem.ShortcutKeys = Keys.E | Keys.Alt;
-            videoPanelToolStripMenuItem.ShortcutKeys = Keys.V | Keys.Alt;
+            SetMenuShortcut(exitToolStripMenuItem, Keys.F4 | Keys.Alt);
+            SetMenuShortcut(undoToolStripMenuItem, Keys.Z | Keys.Control);
+            SetMenuShortcut(redoToolStripMenuItem, Keys.Y | Keys.Control);
+            SetMenuShortcut(copyMMEToolStripMenuItem, Keys.C | Keys.Control);
+            SetMenuShortcut(cutMMEToolStripMenuItem, Keys.X | Keys.Control);
+            SetMenuShortcut(pasteMMEToolStripMenuItem, Keys.P | Keys.Control);
+            SetMenuShortcut(deleteMMEToolStripMenuItem1, Keys.Delete);
+            SetMenuShortcut(selectAllToolStripMenuItem, Keys.A | Keys.Control);
+            SetMenuShortcut(findChannelToolStripMenuItem, Keys.F | Keys.Control);
+            SetMenuShortcut(fineNextToolStripMenuItem, Keys.F3);
+            SetMenuShortcut(toolbarToolStripMenuItem, Keys.T | Keys.Alt);
+            SetMenuShortcut(statusbarToolStripMenuItem, Keys.S | Keys.Alt);
+            SetMenuShortcut(channelListToolStripMenuItem1, Keys.L | Keys.Alt);
+            SetMenuShortcut(navigationBarToolStripMenuItem, Keys.N | Keys.Alt);
+            SetMenuShortcut(quickLineToolStripMenuItem, Keys.Q | Keys.Alt);
+            SetMenuShortcut(equalizerToolStripMenuItem, Keys.E | Keys.Alt);
+            SetMenuShortcut(videoPanelToolStripMenuItem, Keys.V | Keys.Alt);
             // In the Keys enum, MButton | Space has the same bits as Keys.Home, so this shortcut
             // is Ctrl+Home.
-            firstToolStripMenuItem.ShortcutKeys =
-              Keys.MButton | Keys.Space | Keys.Control;
+            SetMenuShortcut(firstToolStripMenuItem,
+              Keys.MButton | Keys.Space | Keys.Control);
 
             // LButton | MButton | Space equals Keys.Left, so this is Ctrl+Left. In the same way,
             // the next item's combination equals Keys.Right and the last item's equals Keys.End.
-            previuosToolStripMenuItem.ShortcutKeys =
-              Keys.LButton | Keys.MButton | Keys.Space | Keys.Control;
+            SetMenuShortcut(previuosToolStripMenuItem,
+              Keys.LButton | Keys.MButton | Keys.Space | Keys.Control);
             //Mouse LeftButton + MiddleButton + Space + Ctrl
-            nextToolStripMenuItem.ShortcutKeys =
-              Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control;
+            SetMenuShortcut(nextToolStripMenuItem,
+              Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control);
             // Mouse LeftButton + RightButton + MiddleButton + Space + Ctrl
 
-            lastToolStripMenuItem.ShortcutKeys =
-              Keys.LButton | Keys.RButton | Keys.Space | Keys.Control;
+            SetMenuShortcut(lastToolStripMenuItem,
+              Keys.LButton | Keys.RButton | Keys.Space | Keys.Control);
             //Mouse LeftButton + RightButton + Space + Ctrl
-            aduioAndVideoSettinsgToolStripMenuItem.ShortcutKeys = Keys.O | Keys.Alt;
-            cAMInterfaceToolStripMenuItem.ShortcutKeys = Keys.C | Keys.Alt;
-            deviceOptionsToolStripMenuItem.ShortcutKeys = Keys.D | Keys.Alt;
-            onlineManualToolStripMenuItem.ShortcutKeys = Keys.F1;
+            SetMenuShortcut(aduioAndVideoSettinsgToolStripMenuItem, Keys.O | Keys.Alt);
+            SetMenuShortcut(cAMInterfaceToolStripMenuItem, Keys.C | Keys.Alt);
+            SetMenuShortcut(deviceOptionsToolStripMenuItem, Keys.D | Keys.Alt);
+            SetMenuShortcut(onlineManualToolStripMenuItem, Keys.F1);
             // The skin-editing items get the same Ctrl shortcuts and Delete as the channel edit
             // items above.
-            UndoskinToolStripMenuItem2.ShortcutKeys = Keys.Z | Keys.Control;
-            RedoskinToolStripMenuItem3.ShortcutKeys = Keys.Y | Keys.Control;
-            copyToolStripMenuItem1.ShortcutKeys = Keys.C | Keys.Control;
-            CutToolStripMenuItem1.ShortcutKeys = Keys.X | Keys.Control;
-            pasteToolStripMenuItem1.ShortcutKeys = Keys.P | Keys.Control;
-            deleteToolStripMenuItem2.ShortcutKeys = Keys.Delete;
-            SelectAllskinToolStripMenuItem2.ShortcutKeys = Keys.A | Keys.Control;
+            SetMenuShortcut(UndoskinToolStripMenuItem2, Keys.Z | Keys.Control);
+            SetMenuShortcut(RedoskinToolStripMenuItem3, Keys.Y | Keys.Control);
+            SetMenuShortcut(copyToolStripMenuItem1, Keys.C | Keys.Control);
+            SetMenuShortcut(CutToolStripMenuItem1, Keys.X | Keys.Control);
+            SetMenuShortcut(pasteToolStripMenuItem1, Keys.P | Keys.Control);
+            SetMenuShortcut(deleteToolStripMenuItem2, Keys.Delete);
+            SetMenuShortcut(SelectAllskinToolStripMenuItem2, Keys.A | Keys.Control);
+
+            AddShortcutOverviewItem();
         }
 
         #region IDispose memeber
